The category selector form model takes more reading than its small job deserves. The element and the delegate supplying the categories are each reachable under two names, and the delegate's names do not agree on what it holds. The element's category is written in three separate methods, so a later change to how a category gets applied could easily miss one of them. Tidy the class so that each thing has one name and the category is written in one place. Public members, the order of operations and the results of Begin, Cancel, AddCategory, SetCategory and Dispose must stay as they are.

The class does very little: it remembers a category in Begin, puts it back in Cancel, and lets the form pick or add a category in between. Yet its few statements go through a layer that contributes nothing. The private property UDXElement only returns m_element, and the private property CategoriesDelegate only returns m_delegateChoices. Neither checks, converts or builds anything, so a reader has to go to the bottom of the class to learn that there is nothing to learn.

The names make it slightly worse. The property UDXElement shares its name with its own type, so UDXElement.Category reads like a static access until one finds the property. The delegate arrives as adelegateCategories, is stored as m_delegateChoices and is handed on as CategoriesDelegate. That is three words for one value in a very small class, and the field name is the odd one out against the other two.

The second problem is the repeated write. Cancel, AddCategory and SetCategory each assign UDXElement.Category themselves. The three assignments agree today, but nothing keeps them agreeing. If applying a category ever needs one more step, someone has to know that undoing and adding are also ways of applying one, and the omission would most likely surface only when a user cancels.

I will use the fields directly and drop both pass-through properties. The opposite choice, keeping the properties and always going through them, would preserve the indirection and the confusing type-named property for no gain. Both properties are private, so no other class can depend on them. The delegate field becomes m_delegateCategories, matching the constructor parameter, and since it and m_element are only ever assigned in the constructor, I can mark both readonly. That states something useful: the element Cancel restores is necessarily the one Begin read from.

For the write, SetCategory already is the operation I want, so Cancel and AddCategory can call it rather than me inventing another private helper. It is public and not virtual, so a derived class cannot override it and alter what Cancel does. A short summary on it should say that the other two methods rely on it, because otherwise someone might add selection-only behaviour there without noticing that it would also run on Cancel.

Order matters in two places. AddCategory must still register the category on the project first and select it second, so that if the cast to UDXProject or the registration throws, the element keeps its old category. Cancel must still restore the category before it calls base.Cancel, since whatever the base class does there probably assumes the element is already back in its earlier state. Replacing only the assignment in each method keeps both sequences intact.

Take an element whose category is "Tools". Under the present lines, Begin stores "Tools", SetCategory("Parts") makes the element "Parts", and Cancel assigns "Tools" back directly. Under the new lines the stored value and the intermediate value are the same, and Cancel reaches "Tools" through SetCategory. With AddCategory("Parts") instead, the project receives "Parts" and the element becomes "Parts" in both versions. A following Cancel returns the element to "Tools" and leaves "Parts" registered on the project, as the summary on AddCategory already says.

Dispose has a smaller awkwardness of the same sort. It disposes the editor model inside a null check and then sets the field to null outside it, although that assignment only means something when there was an editor model. Moving it into the block puts the release and the forgetting together. With a null field, nothing happens in either form before base.Dispose; with a built editor model, it is disposed, the field is cleared and base.Dispose follows. The comment explaining why the field is cleared is still true and moves along with the statement.

The lazy construction of the editor model stays. The form fetches that property several times, to find the category field definition, to attach and detach its handler and to commit, so it has to keep receiving the same instance. I only change the two arguments to the fields they already resolved to. Building the editor model in the constructor would shorten the getter, but it would change when the delegate is first handed over and would break the rebuild after Dispose, so I leave it alone.

Callers notice nothing: the constructor signature and every public member keep their names and types. Tests worth having are the "Tools" and "Parts" sequence through both SetCategory and AddCategory followed by Cancel, a check that the project keeps the added category after Cancel, and a check that two reads of CategorySelectorEditorModel return one object while a read after Dispose returns a different one. Those would pass before and after, which is the point of a change like this.

@@ -15,15 +15,15 @@
 	public class CategorySelectorFormModel : SyrofenFormModel
 	{
         private CategorySelectorEditorModel m_editorModelCategorySelector = null;
-        private UDXElement m_element;
+        private readonly UDXElement m_element;
         private string m_stringOriginalCategory = string.Empty;
-        private ChoicesDelegate m_delegateChoices;
+        private readonly ChoicesDelegate m_delegateCategories;
 
         public CategorySelectorFormModel(IApplicationModel aapplicationModel, UDXElement aelement, ChoicesDelegate adelegateCategories)
             :base("CategorySelectorFormModel", aapplicationModel)
 		{
             m_element = aelement;
-            m_delegateChoices = adelegateCategories;
+            m_delegateCategories = adelegateCategories;
         }
 
         public override void Begin()
@@ -31,14 +31,14 @@
             // This must run before any category change so that Cancel has a value to restore. If
             // Cancel came without Begin, the category would be set to the empty string the field
             // starts with.
-            m_stringOriginalCategory = UDXElement.Category;
+            m_stringOriginalCategory = m_element.Category;
 
 	        base.Begin();
         }
 
         public override void Cancel()
         {
-            UDXElement.Category = m_stringOriginalCategory;
+            SetCategory(m_stringOriginalCategory);
 
             base.Cancel();
         }
@@ -51,12 +51,16 @@
         public void AddCategory(string astringCategory)
         {
             ((UDXProject)ProjectApplicationModel.ProjectManager.CurrentProject).AddCategory(astringCategory);
-            UDXElement.Category = astringCategory;
+            SetCategory(astringCategory);
         }
 
+        /// <summary>
+        /// Selects the category for the element at once. AddCategory and Cancel go through here as
+        /// well, so this is the only place in the class that writes the element's category.
+        /// </summary>
         public void SetCategory(string astringCategory)
         {
-            UDXElement.Category = astringCategory;
+            m_element.Category = astringCategory;
         }
 
         /// <summary>
@@ -67,11 +71,12 @@
             if (m_editorModelCategorySelector != null)
             {
                 m_editorModelCategorySelector.Dispose();
+
+                // Cleared so that a later read of CategorySelectorEditorModel builds a fresh editor
+                // model instead of returning the disposed one.
+                m_editorModelCategorySelector = null;
             }
 
-            // Cleared so that a later read of CategorySelectorEditorModel builds a fresh editor
-            // model instead of returning the disposed one.
-            m_editorModelCategorySelector = null;
             base.Dispose();
         }
 
@@ -86,29 +91,11 @@
             {
                 if (m_editorModelCategorySelector == null)
                 {
-                    m_editorModelCategorySelector = new CategorySelectorEditorModel(UDXElement, CategoriesDelegate);
+                    m_editorModelCategorySelector = new CategorySelectorEditorModel(m_element, m_delegateCategories);
                 }
 
                 return m_editorModelCategorySelector;
             }
         }
-
-        #region Private methods and properties
-        private UDXElement UDXElement
-        {
-            get
-            {
-                return m_element;
-            }
-        }
-
-        private ChoicesDelegate CategoriesDelegate
-        {
-            get
-            {
-                return m_delegateChoices;
-            }
-        }
-        #endregion
 	}
 }
